The two pens used to rule the tax forms have fixed weights: a regular line is always one unit wide and a bold line always two. A host that prints or previews a form and finds the rules too heavy or too faint can't adjust them without touching every page's drawing code.

We want one program-wide setting that scales both weights together, so bold stays twice as heavy as regular. If nobody sets it, forms must draw exactly as they do now. Zero, negative and non-finite values should be refused, leaving the current weights in place.

TaxPens decides the weight of the ruled lines. Regular hands back System.Drawing.Pens.Black, which is one unit wide, and Bold hands back a pen built once with a width of 2.0f * 1.0f, which is 2. TaxPens offers no setting for either width. That second operand already reads like a scale pinned at one, but it is a literal inside a field initializer, so it does nothing.

The form pages draw straight through these properties, with calls such as g.DrawLine(TaxPens.Bold,416,643,532,643). The weight is therefore chosen here and nowhere else, and this is the right place to make it adjustable. If the factor lives behind the two properties, every page follows it and no drawing call has to change.

I considered letting the host set Width on the pens it gets back. That works for the bold pen, but the stock black pen is immutable and throws when its width is assigned. It would also leave the host to keep the two weights in proportion. A separate width setting for each pen has the same proportion problem. A single factor, WidthFactor, keeps bold at twice regular by construction, because the base widths 1 and 2 are both multiplied by the same number.

The default has to be indistinguishable from today. At factor 1 the scaled regular pen is null, so Regular falls through to System.Drawing.Pens.Black, and the bold pen is still created with width 2. I don't want to copy the stock pen into a static field. The getter asks Pens for it on every read today, and the library probably keeps its stock pens per thread, so holding on to one could share it between threads that currently each get their own. A null field with a fallback avoids that question.

With the present code, a horizontal line drawn with TaxPens.Bold is 2 units thick and one drawn with TaxPens.Regular is 1, whatever the host would prefer. With WidthFactor set to 0.5, the same calls get pens of width 1 and 0.5. With 1.5 they get 3 and 1.5. Setting the factor back to 1 brings the stock pen back for Regular and gives a fresh bold pen of width 2.

When the factor changes, I build new pens instead of altering the Width of the ones already handed out. Some drawing code may be holding a pen in a local variable, or be in the middle of a paint on another thread, and changing a pen under it could alter a half-drawn page or fail because the object is in use. For the same reason the replaced pens are not disposed: nothing here knows whether anyone still holds them. They are small, the factor should change rarely, and the finalizer releases them.

The setter has to be strict about its input. A pen of width zero is drawn as a single device pixel, so a factor of zero would make regular and bold look alike, and a negative width has no sensible meaning for a ruled line. Infinity and NaN are equally useless. NaN needs care because every ordinary comparison with it is false, so I test for not greater than zero instead of less than or equal to zero. All of these raise ArgumentOutOfRangeException before any field is touched.

Assigning the value already in force returns early, so the bold pen stays the same instance and a host that sets the factor before every print job creates nothing needlessly. For a real change, both pens are constructed before any field is assigned, so a failure while creating one leaves the old pair and the old factor together. The three assignments that follow are not atomic, and a paint running at the same moment on another thread could mix an old weight with a new one. I don't think a lock is worth it for that. The comment tells the host to set the factor before drawing starts.

The comments need to follow. The one on Regular promises the stock pen unconditionally, and the one on the bold field says it is created once and returned on every call. Both stop being true once the factor moves. The summary at the top should mention that the widths can be scaled, and Bold deserves a line of its own giving its width.

A test should pin the default first: Regular is the same object as System.Drawing.Pens.Black, and Bold has width 2 and is the same instance on repeated reads. Then it should set 0.5 and expect 0.5 and 1, check that a pen fetched earlier keeps its width, and return to 1 and expect the stock pen again. Zero, a negative number, NaN and infinity should each throw and leave the factor and both pens as they were. Because the setting is static, the test must restore it to 1 when it finishes.

@@ -3,7 +3,7 @@
  * overload first stores the given delegate or delegates on the element. Then, only while the
  * static flag bWithView is true, it passes the element, the view and the vt string to the shared
  * view factory's UpdateView. It returns the same element typed as IDocElement. TaxPens supplies a
- * regular black pen and one cached bold black pen.
+ * regular black pen and one cached bold black pen; a single factor scales the width of both.
  */
 namespace TaxElementsEx
 {
@@ -152,15 +152,19 @@
 	static internal class TaxPens
 	{
 		/// <summary>
-		/// Returns the library's stock black pen.
+		/// Returns the library's stock black pen while WidthFactor is 1, and otherwise a black pen
+		/// of the scaled width.
 		/// </summary>
 		static public System.Drawing.Pen Regular
 		{
 			get
 			{
-				return System.Drawing.Pens.Black;
-			}
-		}
+				return TaxPens.scaledRegular ?? System.Drawing.Pens.Black;
+			}
+		}
+		/// <summary>
+		/// Returns a black pen twice as wide as Regular.
+		/// </summary>
 		static public System.Drawing.Pen Bold
 		{
 			get
@@ -169,9 +173,52 @@
 			}
 		}
 		/// <summary>
-		/// Created once when the class initializes, with width 2 (2.0f * 1.0f); Bold returns this
-		/// same instance on every call.
-		/// </summary>
-		static private System.Drawing.Pen bold = new System.Drawing.Pen(System.Drawing.Brushes.Black, 2.0f * 1.0f);
+		/// Scales the width of both pens; it starts as 1. A new value applies from the next read of
+		/// Regular or Bold, and a pen fetched earlier keeps its width, so set it before drawing
+		/// starts. The value must be finite and greater than zero.
+		/// </summary>
+		static public float WidthFactor
+		{
+			get
+			{
+				return TaxPens.widthFactor;
+			}
+			set
+			{
+				// Written as "not greater than zero" so that NaN is refused as well.
+				if (!(value > 0.0f) || float.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				if (value == TaxPens.widthFactor)
+				{
+					return;
+				}
+				// The old pens are not disposed, because drawing code may still hold them.
+				System.Drawing.Pen newRegular = null;
+				if (value != 1.0f)
+				{
+					newRegular = new System.Drawing.Pen(System.Drawing.Brushes.Black, TaxPens.RegularWidth * value);
+				}
+				System.Drawing.Pen newBold = new System.Drawing.Pen(System.Drawing.Brushes.Black, TaxPens.BoldWidth * value);
+				TaxPens.scaledRegular = newRegular;
+				TaxPens.bold = newBold;
+				TaxPens.widthFactor = value;
+			}
+		}
+
+		private const float RegularWidth = 1.0f;
+		private const float BoldWidth = 2.0f;
+
+		static private float widthFactor = 1.0f;
+		/// <summary>
+		/// Null while WidthFactor is 1, when Regular returns the stock pen instead.
+		/// </summary>
+		static private System.Drawing.Pen scaledRegular = null;
+		/// <summary>
+		/// Created when the class initializes, with width 2, and replaced when WidthFactor changes;
+		/// between changes Bold returns this same instance on every call.
+		/// </summary>
+		static private System.Drawing.Pen bold = new System.Drawing.Pen(System.Drawing.Brushes.Black, TaxPens.BoldWidth);
 	}
 }
